Writing the first data page of a dataset with many variables can silently produce a damaged page, because nothing notices when the metadata outgrows the page. Such a write should stop with a clear error that says how far the metadata overruns; pages that fit must be unaffected.

The page is filled from two ends. WriteChunks lays the chunks out backward from the end of the page, while WriteChunkOffset writes the pointer table upward from the front, with one entry per chunk and an extra final one. WriteSection calls WriteChunks, WriteVariableChunks and WriteChunkOffset in turn and never compares the two ends. Each variable pushes both towards the middle, so with enough variables on a small page they meet. The chunk bytes go in first and the table lands on top of them, which leaves a page that looks complete but has broken chunks.

The check belongs right after WriteChunks, because by then every chunk should have its start and nothing from the chunks or the table has reached the writer. I take the lowest chunk start and compare it with the end of the table, which is byte 24 plus twelve bytes for each chunk and for the extra entry. Working from the chunks themselves is safer than repeating their size formulas in a second estimate that could drift. Moving the excess to a further page would change the stored layout, so refusing is the modest step. I use InvalidOperationException since the fault is in what is being written, not in data that was read.

With 12 chunks the table ends at byte 180. If the lowest chunk starts at 100, today the table overwrites bytes from 100 onward and the page is returned as if sound; with the check the write stops and reports an overrun of 80 bytes. If the lowest chunk starts at exactly 180, the two only touch, so the page is still written as now. A negative start, which today probably fails later with an obscure stream error, is caught by the same comparison.

The check runs whether or not forMetaToCompare is set, so a caller building a page only for comparison also gets the exception. It covers metadata only: whether the first rows fit between the table and the chunks stays with whoever sets the row count. A test should pin the touching case, an overlap of a single byte, and the byte count in the message.

@@ -403,6 +403,7 @@
                     BinaryHelpers.WriteHex(writer, 20, (short)TotalChunks + 1);
 
                     WriteChunks();
+                    CheckChunksFit();
                     WriteVariableChunks(writer);
                     WriteChunkOffset(writer);
                     if (!forMetaToCompare)
@@ -470,6 +471,23 @@
                 if (chunk.ChunkType != FormatCategory.Variable)
                     continue;
                 VariableChunks.Add((VariableChunk)chunk);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the chunks laid out by WriteChunks stay clear of the pointer table, which
+        /// grows upward from byte 24 while the chunks grow downward from the end of the page.
+        /// </summary>
+        private void CheckChunksFit()
+        {
+            // The table has one 12-byte entry per chunk plus the extra final entry. For example,
+            // 12 chunks end the table at byte 180.
+            long tableEnd = 24 + (Chunks.Count + 1) * 12L;
+            long lowestStart = Chunks.Min(chunk => chunk.Start);
+            if (lowestStart < tableEnd)
+            {
+                throw new InvalidOperationException("The metadata for " + Parent.Variables.Count
+                    + " variables overruns the page by " + (tableEnd - lowestStart) + " bytes.");
             }
         }
 
